Text from SR always comes out in the language of the thread that asks for it, and inserted values are formatted by that thread's regional settings. That is wrong when the text is meant for somebody else, for example a message to another user, or one written by a background job. It should be possible to ask for any entry in an explicitly given culture, covering both the wording and the formatting of inserted values. The messages for created, saved and deleted items should offer this directly. Everything callers get today without naming a culture must stay as it is.

The header comment states the limit plainly: every access resolves against the calling thread's current UI culture. The formatting overload of GetString confirms it. It calls mResourceManager.GetString(name), which takes the language from the thread, and ends in string.Format with CultureInfo.CurrentCulture, which takes number and date conventions from the thread too. Neither step leaves a caller any say.

For a page rendered for the person who requested it, that is the right default. It stops being right once the reader and the thread differ. A user working in German deletes an item, and a note about it goes to a colleague who reads English; or a job without any user on its thread writes a message for a particular recipient. In both cases the text follows the wrong settings, and nothing signals it, because a perfectly valid string comes back.

The workaround open to a caller today is to set the thread's two cultures, read the text and put them back. That is easy to get wrong: an early exit without a finally block leaves the thread in a foreign language, and anything else that runs meanwhile on that thread is affected as well. Choosing a language for one string should not require touching ambient state.

A settable static culture on SR would be shorter, but I reject it. The class is static, so such a setting would be shared by every request in the process, and one request choosing English would switch the language of all the others. The culture has to travel with the call, so I make it a parameter.

Its position matters. The existing signature is GetString(string name, params object[] args), so a culture placed after the name already has a meaning: it is the first value to be formatted into the text. An overload with the culture in second place would compete with that and change what such a call means. With the culture first, a call that starts with a string cannot bind to the new overloads, since a string does not convert to CultureInfo. The one odd case is a literal null in first place, and as a key that already fails inside ResourceManager with ArgumentNullException, so no working call is lost.

I add two overloads, one returning the raw text and one formatting arguments into it. Both hand the culture to ResourceManager.GetString(name, culture), which does the usual fallback through parent cultures to the neutral resources. When both are applicable, as with a culture and a key alone, the compiler prefers the one without a params array, so that call returns the text unformatted.

The formatting overload needs the same handling of its arguments as the present one: the early return when args is null or empty, the shortening of long strings that the header mentions, and the final string.Format. Copying that body would give two places to keep in step. I move it into a private FormatText that receives the looked-up text, the culture and the args, and both formatting overloads call it. The existing one passes CultureInfo.CurrentCulture, so its lookup and its formatting still come from the same two thread settings as before.

Here is an example, supposing the T_DeletedItem_1 entry reads "{0} deleted" in English and "{0} gelöscht" in German. On a thread whose two cultures are both de-DE, T_DeletedItem(1234.5) gives "1234,5 gelöscht" under the present lines, and there is no variant that gives anything else. With the new lines the same call still gives "1234,5 gelöscht", while T_DeletedItem with en-US in front gives "1234.5 deleted". Wording and decimal separator move together, which is the reason a single culture drives both steps.

A second example concerns the early return. GetString("T_DeletedItem_1") with no further argument returns the raw pattern with {0} left literal, and GetString with en-US and the same key does likewise in English. A null param1 passed to the culture variant of T_DeletedItem is different: param1 has the static type object, so it is wrapped into a one-element array, counts as an argument, and {0} becomes empty, just as in the method without a culture.

Passing null as the culture deserves a defined meaning. ResourceManager treats a null culture as the current UI culture, and string.Format treats a null provider as the current culture. The result is therefore exactly what the overloads without a culture give, which suits a caller whose recipient has no language preference. I document this instead of throwing, because it follows from the library without an extra branch.

Missing translations are the other edge. If no resources exist for the requested culture, the neutral text is used but the values are still formatted for the requested culture, so the two can differ in language. That is the same fallback a thread set to that culture would see. A key missing everywhere still makes string.Format throw ArgumentNullException when arguments are given. A neutral culture such as "de" should be fine for formatting on any runtime from .NET Framework 4 on; older ones reject it, so the target framework is worth checking.

On the accessors, I give culture variants to T_CreatedItem, T_DeletedItem and T_SavedItem. They report something that has happened to an item, which is what one typically tells another person, and they spare callers from spelling the _1 key by hand. Giving every accessor a variant would swell the class for labels that are nearly always drawn for the current user; those remain reachable through GetString with a culture. The only cost I see is that reflection by bare method name would now find two candidates for these three, which I think is unlikely to matter.

Several comments stop being true and have to follow. The header can no longer claim that every access uses the thread's UI culture. The summary on the formatting overload says every one-parameter accessor goes through it, which still holds, but it should say where the cultures come from. The remark beside string.Format has to speak of the culture it is given. The note on T_VaultStorageMode_Managed says that only the one-parameter methods append _1, which the new two-parameter variants contradict.

A test should set the thread's cultures to one language and ask for another, checking both the wording and a formatted number, then check that the thread's cultures are unchanged. It should also confirm that a null culture equals the call without one, that a culture with a key alone keeps {0} literal, that a long string argument is shortened identically through both formatting overloads, and that a string passed after the key is still treated as a value.

@@ -2,9 +2,11 @@
  * Serves localized strings from the RaltaDor.IceNet.Web resource set in this assembly through one
  * static ResourceManager. The properties look up a key spelled like their own name. The
  * one-parameter methods look up their name plus _1 and format param1 into that text. Both routes
- * end in GetString, and the formatting overload shortens long string arguments before calling
- * string.Format with the current culture. Nothing is cached here beyond what ResourceManager keeps
- * itself, so every access resolves against the calling thread's current UI culture.
+ * end in GetString, and the formatting overloads shorten long string arguments before calling
+ * string.Format. Members without a culture parameter resolve against the calling thread's current
+ * UI culture and format with its current culture. Members that take a CultureInfo use that one
+ * culture for both steps, for text whose reader is not the user of the calling thread. Nothing is
+ * cached here beyond what ResourceManager keeps itself.
  */
 using System.Globalization;
 using System.Resources;
@@ -25,12 +27,45 @@
 
         /// <summary>
         /// Every one-parameter accessor below goes through this overload, and it edits the args
-        /// array in place before formatting.
+        /// array in place before formatting. The lookup uses the thread's current UI culture and
+        /// the formatting its current culture, so numbers and dates follow regional settings even
+        /// when the text language differs.
         /// </summary>
         public static string GetString(string name, params object[] args)
         {
-            var resourceFormat = mResourceManager.GetString(name);
-
+            return FormatText(mResourceManager.GetString(name), CultureInfo.CurrentCulture, args);
+        }
+
+        /// <summary>
+        /// Returns the entry for the given culture instead of the thread's UI culture, with the
+        /// same fallback through parent cultures to the neutral resources. A null culture means
+        /// the current UI culture.
+        /// </summary>
+        /// <remarks>
+        /// The culture comes first because anything after the name is taken as a value to be
+        /// formatted by the params overload.
+        /// </remarks>
+        public static string GetString(CultureInfo culture, string name)
+        {
+            return mResourceManager.GetString(name, culture);
+        }
+
+        /// <summary>
+        /// Looks up the entry for the given culture and formats args with that same culture, so
+        /// wording, numbers and dates all suit one reader. A null culture gives the same result as
+        /// the overload without a culture. The args array is edited in place here as well.
+        /// </summary>
+        public static string GetString(CultureInfo culture, string name, params object[] args)
+        {
+            return FormatText(mResourceManager.GetString(name, culture), culture, args);
+        }
+
+        /// <summary>
+        /// Shared by both formatting overloads, so arguments are treated alike whether or not the
+        /// caller names a culture.
+        /// </summary>
+        private static string FormatText(string resourceFormat, CultureInfo culture, object[] args)
+        {
             // With no arguments the raw resource text comes back untouched, so placeholders such
             // as {0} and doubled braces stay literal instead of being formatted.
             if (args == null || args.Length == 0) return resourceFormat;
@@ -51,11 +86,10 @@
                 }
             }
 
-            // Formatting uses CurrentCulture while the lookup used the UI culture, so numbers and
-            // dates follow regional settings even when the text language differs. A null resource
+            // A null culture makes string.Format fall back to CurrentCulture. A null resource
             // from a missing key makes string.Format throw ArgumentNullException, and a
             // placeholder index beyond args throws FormatException.
-            return string.Format(CultureInfo.CurrentCulture, resourceFormat, args);
+            return string.Format(culture, resourceFormat, args);
         }
 
         /// <summary>
@@ -501,6 +535,15 @@
             return GetString("T_CreatedItem_1", param1);
         }
 
+        /// <summary>
+        /// The same message in the given culture, for a reader other than the current user. A null
+        /// culture gives the same text as the method without a culture.
+        /// </summary>
+        public static string T_CreatedItem(CultureInfo culture, object param1)
+        {
+            return GetString(culture, "T_CreatedItem_1", param1);
+        }
+
         public static string T_CreateItem(object param1)
         {
             return GetString("T_CreateItem_1", param1);
@@ -530,6 +573,15 @@
         public static string T_DeletedItem(object param1)
         {
             return GetString("T_DeletedItem_1", param1);
+        }
+
+        /// <summary>
+        /// The same message in the given culture, for a reader other than the current user. A null
+        /// culture gives the same text as the method without a culture.
+        /// </summary>
+        public static string T_DeletedItem(CultureInfo culture, object param1)
+        {
+            return GetString(culture, "T_DeletedItem_1", param1);
         }
 
         public static string T_DeleteItem(object param1)
@@ -1048,6 +1100,15 @@
             return GetString("T_SavedItem_1", param1);
         }
 
+        /// <summary>
+        /// The same message in the given culture, for a reader other than the current user. A null
+        /// culture gives the same text as the method without a culture.
+        /// </summary>
+        public static string T_SavedItem(CultureInfo culture, object param1)
+        {
+            return GetString(culture, "T_SavedItem_1", param1);
+        }
+
         public static string T_Search
         {
             get
@@ -1432,8 +1493,8 @@
         }
 
         /// <summary>
-        /// The underscore inside this name is part of the key itself. Only the one-parameter
-        /// methods append _1, so this property reads T_VaultStorageMode_Managed verbatim.
+        /// The underscore inside this name is part of the key itself. Only the methods that take
+        /// param1 append _1, so this property reads T_VaultStorageMode_Managed verbatim.
         /// </summary>
         public static string T_VaultStorageMode_Managed
         {
